Tests in the entry editor suite can hang the whole run instead of failing. Only the unreachable-media test has any time limit. When an answer never closes the editor, or a click lands on a disabled or hidden button and silently does nothing, ShowDialog never returns. The same happens when a fehler window stays open with nobody to close it. Every test should wait a bounded time, close whatever it opened, and fail with a message naming the window. A button that cannot be clicked should fail at once. No timer should outlive its test.

Every test in this fixture ends in a modal ShowDialog call. That call returns only once something closes the window. In the edit helper the only thing that can close the editor is the answer callback, which presses okButton or abortButton. If that press does not land, nothing else will close the window. The modal loop keeps pumping messages forever, NUnit waits forever, and the run hangs. There is no failed test and no message.

The click helper makes this easier to hit than it looks. It selects every enclosing TabPage and then calls PerformClick on the button. Button.PerformClick checks CanSelect first and simply returns when the button is disabled or hidden, for example behind a panel that is not visible. Take the newEntry test: if okButton were disabled until some field validated, the final click would be a no-op and the test would hang. The comment above click already admits that a button "clicks only when shown". Selecting the tab covers only one of the reasons a button cannot be clicked.

unreachableMediaShowsError is the only test with a guard. It builds its own Timer with Interval 10000 whose Tick closes the editor, and it stops the timer after the using block. If ShowDialog or the watcher throws, that stop.Stop() is skipped. The timer keeps running and keeps the window alive through its delegate, and it is never disposed. The guard also closes only the editor. If a nested modal window were still open when the tick came, closing the outer form would not end the inner loop, and the test would still hang.

damagedDeclarationClosesWindow is the most exposed test. Its watcher gets a null callback, and its comment says the editor is expected to show fehler and return Cancel "without any answer from the test". If that fehler window does not close itself, nothing closes it. The same holds if the editor fails to close after the error. That test would hang too.

I want one bounded wait that all five dialog-driven tests share, and I want click to refuse to pretend. For the wait I add a showWithin helper that takes an already built Form. It starts a Windows Forms Timer, calls ShowDialog, and stops and disposes the timer in a finally block, so no tick can reach a later test. When the timer fires it marks the wait as expired and closes every form opened since the call began. It does this innermost first: it takes a snapshot of Application.OpenForms before ShowDialog and, on the tick, walks the current list backwards, skipping anything that was already open. After ShowDialog returns, an expired wait becomes Assert.Fail with the window's Name and the limit in the message.

Closing innermost first matters for the nested case. A WinForms Timer ticks on whatever message loop is running, including the loop of a nested modal fehler window. Closing that window ends its loop. Closing the editor afterwards ends the outer one, so ShowDialog returns and the assertion can run. Leaving out forms that were open before the call keeps the helper from touching anything that was already on screen when the test began.

I considered a different helper that takes the answer and creates the watcher itself, so that edit, the media test and the damaged test would all collapse into one call. The order of construction differs between callers, though. edit builds the window before the watcher, as its comment notes, while damagedDeclarationClosesWindow builds editAnEntry inside the watcher's using block, probably so the watcher already exists if the constructor reports the broken declaration. A helper that owned the watcher would have to pick one order and silently change the other test. Keeping showWithin limited to the timed ShowDialog leaves each using block where it is. The damaged test still constructs the editor inside its watcher.

The limit becomes a class-level constant of 10000 milliseconds, the same value the media test already used, so that test keeps its timing. Its comment about giving the failed connection ten seconds to report moves to the using block and now points at the limit. When no error window comes, the editor used to be closed and the CollectionAssert on w.seen then failed. Now the expired wait fails first, with a message saying the editor was still open after 10000 ms. Either way it is a failure rather than a hang, and the new message says what actually went wrong. The hand-made timer and its trailing stop.Stop() go away, since the helper's finally block takes over both jobs.

In click, once the ancestors' tabs are selected, I assert that the button's CanSelect is true, with a message naming the control. That covers both disabled and hidden buttons, and it is the same condition PerformClick checks, so the assertion and the real behaviour cannot drift apart. The assertion is raised inside the watcher's callback. Whether it reaches NUnit directly depends on how dialog_watcher treats exceptions from its callback, which still has to be checked. If it propagates out of ShowDialog, the test fails at once with the button's name. If the watcher swallows it, the editor stays open and showWithin fails it after the limit. Both are better than the present silent hang.

Two concrete cases show the difference. First, abortLeavesEntry with abortButton disabled. Today PerformClick returns without raising Click, ShowDialog never returns, and the run stops there. With the changes, the CanSelect assertion reports that abortButton is disabled or hidden and cannot be clicked, or at worst, after 10000 ms, the helper closes the editor and the test fails with a message naming the editor window, probably "editAnEntry". Second, damagedDeclarationClosesWindow where fehler stays open. Today it hangs. Now the tick closes fehler and then the editor, and the test fails naming the editor window.

Passing tests keep their behaviour. showWithin returns exactly what ShowDialog returned, so the DialogResult.OK and DialogResult.Cancel assertions compare the same values. The watchers' seen lists are filled the same way, because each using block still surrounds the call. The only extra work on the normal path is starting and disposing a timer that never fires.

One edge case is a close that lands just as the limit runs out. The tick stops the timer before doing anything else, so it fires at most once. If the window closed on its own a moment earlier, the finally block has already stopped the timer before the expired flag could be set. Another edge case is a form that was open before the test. It stays in the snapshot and is never closed by the helper, so whatever hosts the run is left alone.

The test comments need care as well. The edit helper's comment says the watcher is disposed once ShowDialog returns or throws, and that becomes showWithin. The damaged test's comment should say that a window left open fails the test after the limit instead of hanging it. I keep every existing assertion unchanged and only add the button check, so no check is dropped or loosened. What the change has to pin down is this: any dialog test either finishes on its own, or fails within the limit with every window it opened closed and its timer disposed.

@@ -15,6 +15,9 @@
 	[TestFixture]
 	public class entry_tests
 	{
+		// how long a test waits for its window to close before closing it and failing
+		private const int limit = 10000;
+
 		[SetUp]
 		public void freshConfig()
 		{
@@ -38,6 +41,9 @@
 			{
 				if (c is TabPage) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
 			}
+			// PerformClick does nothing for a disabled or hidden button, which would leave the
+			// window open without any sign of why, so such a button fails the test here.
+			Assert.IsTrue(button.CanSelect, name + " is disabled or hidden and can't be clicked");
 			((Button)button).PerformClick();
 		}
 
@@ -46,10 +52,10 @@
 		private static DialogResult edit(feed_object feed, bool is_new, Action<Form> answer)
 		{
 			editAnEntry window = new editAnEntry(0, feed, is_new);
-			// The watcher is disposed once ShowDialog returns or throws.
+			// The watcher is disposed once showWithin returns or throws.
 			using (new dialog_watcher(answer))
 			{
-				return window.ShowDialog();
+				return showWithin(window);
 			}
 		}
 
@@ -61,6 +67,49 @@
 			feed.entries[0].content = "<p>old</p>";
 			feed.entries[0].categories.AddRange(new string[] { "a", "b" });
 			return feed;
+		}
+
+		// Shows window modally. A test whose answer never closes it, or that leaves another window
+		// open in front of it, would otherwise hang the whole run, so after limit milliseconds every
+		// window opened since the call is closed, innermost first, and the test fails.
+		private static DialogResult showWithin(Form window)
+		{
+			Form[] before = openForms();
+			bool expired = false;
+			Timer stop = new Timer();
+			stop.Interval = limit;
+			stop.Tick += delegate {
+				stop.Stop();
+				expired = true;
+				Form[] open = openForms();
+				// Closing the last opened window first ends a nested modal loop before the
+				// window that owns it is closed.
+				for (int i = open.Length - 1; i >= 0; i--)
+				{
+					if (Array.IndexOf(before, open[i]) < 0) open[i].Close();
+				}
+			};
+			DialogResult result;
+			try
+			{
+				stop.Start();
+				result = window.ShowDialog();
+			}
+			finally
+			{
+				// stopped even when ShowDialog throws, so no tick can close windows of a later test
+				stop.Stop();
+				stop.Dispose();
+			}
+			if (expired) Assert.Fail(window.Name + " was still open after " + limit + " ms");
+			return result;
+		}
+
+		private static Form[] openForms()
+		{
+			Form[] open = new Form[Application.OpenForms.Count];
+			Application.OpenForms.CopyTo(open, 0);
+			return open;
 		}
 
 		[Test]
@@ -128,13 +177,8 @@
 		public void unreachableMediaShowsError()
 		{
 			editAnEntry window = new editAnEntry(0, feedWithEntry(), false);
-			// closes the window if no error window comes
-			Timer stop = new Timer();
-			// The timer gives the failed connection 10 seconds to report. Closing the window after
-			// that ends ShowDialog, so the seen assertion fails instead of the test hanging.
-			stop.Interval = 10000;
-			stop.Tick += delegate { window.Close(); };
-			stop.Start();
+			// showWithin gives the failed connection limit milliseconds to report. If no error
+			// window comes by then, the editor is closed and the test fails instead of hanging.
 			dialog_watcher w;
 			using (w = new dialog_watcher(delegate(Form f) {
 				// The callback runs for the editor first and then for any other window; closing
@@ -151,9 +195,8 @@
 				}
 			}))
 			{
-				window.ShowDialog();
-			}
-			stop.Stop();
+				showWithin(window);
+			}
 			CollectionAssert.AreEqual(new string[] { "editAnEntry", "fehler" }, w.seen);
 		}
 
@@ -164,12 +207,13 @@
 			feed_object feed = feedWithEntry();
 			// The tags file setting is changed only after the feed is built and points to a file
 			// that doesn't exist. The window is then expected to show fehler and return Cancel
-			// without any answer from the test.
+			// without any answer from the test; a window left open fails the test after limit
+			// milliseconds instead of hanging it.
 			new config_info().update_value("additional_tags_uri", "missing.xml");
 			dialog_watcher w;
 			using (w = new dialog_watcher(null))
 			{
-				Assert.AreEqual(DialogResult.Cancel, new editAnEntry(0, feed, false).ShowDialog());
+				Assert.AreEqual(DialogResult.Cancel, showWithin(new editAnEntry(0, feed, false)));
 			}
 			Assert.Contains("fehler", w.seen);
 		}
